A child parameter can only say which parameter it refers to and whether its enabling is reversed. That is enough under an on/off parent, but a parent with several values has no way to say "enable this child only at 2 or 3", and each consumer must work out the enabling rule itself. Let a child optionally list the parent values that enable it, under the JSON key `enable_values`, and let a parameter report, in declared order, which children are enabled at a given value. Reject an empty list. Configurations without the key must load and serialize as before.

A child entry today carries two things: a required id, and the optional `reverse_child_enable` flag, which falls back to false when the key is absent. The comment on `Children` describes exactly that, a reference to another parameter plus a flag to reverse how it is enabled. What "enabled" means is not written down anywhere near those members. The model holds the ingredients and leaves the rule to whoever reads them.

That works for a parent that is either on or off, because a single flag covers both possible wirings. It breaks down as soon as the parent can hold three or more values. If a child only makes sense at 2 and 3, neither setting of the flag can express it: one reading enables the child at 1 as well, and the reversed reading enables it only at 0. A configuration author would have to accept a child that is editable when it has no meaning.

The smallest useful extension is an optional list of parent values on the child. I put it on the child and not on the parent because the existing flag already lives there, and because two children of the same parent may well need different values. A map on the parent from value to child ids would say the same thing, but it would repeat ids that `Children` already holds and could drift away from them. Ranges are another possibility, yet a list covers discrete choices directly and keeps the format to one new key.

I also want the rule itself to live next to the data. Adding the key alone would leave every consumer to combine the list with the reverse flag, and that combination is easy to get subtly different in two places. So the child answers whether it is enabled at a parent value, and the parameter collects the ids of those that are. Both are methods and not properties, so Json.NET does not treat them as members to serialize.

The rule has two steps. First comes the plain answer: with no list, the child is enabled at every parent value except zero; with a list, it is enabled only at the values in it. Then the reverse flag flips that answer. Writing the second step as an inequality between the plain answer and the flag keeps one meaning for the flag in both modes, so nobody has to learn a special case for lists.

Take a child with id "fade" and `enable_values` of 2 and 3. Under the present class, Json.NET with its default settings ignores the unknown key, so the object ends up with the id "fade" and a false flag, and writing it out again loses the list. With the new property the list is kept and written back. Asking the parent at value 2 gives a list holding "fade", while 0 and 1 both give an empty list. If the flag is also set, 0 and 1 give "fade" and 2 gives nothing.

A child without the key takes the simpler path. At parent value 0 it is disabled and at 1 or 7 it is enabled; with the flag set, only 0 enables it. I am choosing non-zero as the meaning of "on" because it is the natural reading for a bool held as a number. The code that enables children today probably follows the same rule, but that still has to be checked before it is switched over to the new method. Until then its behaviour does not change, since nothing calls the new method by itself.

An empty list needs a decision. Taken literally it would mean a child that is never enabled, or always enabled when reversed, and neither is something an author would deliberately write as a list. I refuse it in the setter with an `ArgumentException` that names the key. Json.NET should surface a failing setter as its own serialization exception with the original as the inner one, so a bad file fails on loading. A deserialization callback could make the same check, but it would miss objects built in code, and the setter catches both. An explicit null in JSON is refused by `DisallowNull`, the convention the neighbouring optional keys follow, while null assigned from code simply means that no list is given.

The parent side has its own boundaries. `Children` is null when the key is absent, so the method returns an empty list in that case and callers can iterate without a check. The order follows the array, which matters to anything that lays out controls from the result. The value is compared exactly as it is passed in. `Mask` sits on the same class, and applying it silently would be a guess about whether the caller holds a raw or an extracted value, so the comment says plainly that it is not applied.

Compatibility is mostly a matter of absence. The new member is null unless the key is given, and `NullValueHandling.Ignore` keeps it out of the output, so existing files round-trip with the same keys. The flag keeps its type, its default and its habit of always being written. The device parameter maps and the change executors work with `ParameterMap.Parameter`, which is a separate type, so they are not touched. An older reader that meets the new key will probably skip it and fall back to its own rule, and authors should bear that in mind when sharing files.

The comments need to keep up. The header describes only JSON mapping and now has to mention that a parameter can tell which children are enabled. The text on `Children` should mention the value list, and the flag's text should say what reversing does. `System.Linq` is needed for the filtering and for the membership check on the array.

A test should pin the combinations: no list and a list, each with and without the flag, at 0, at a listed value and at an unlisted non-zero value. It should also cover a parameter without children, the order of ids when several are enabled, and a round trip showing that the key survives when present and stays out when absent. Finally, loading an empty list should fail, and so should assigning one directly.

@@ -4,10 +4,13 @@
  * rejects input that lacks id, label, type or position. Every other key may be absent, but where
  * it is present it must not be null. Unset nullable members stay null and are left out when
  * serializing, so absent optional keys are not written back.
+ * A parameter also tells which of its children are enabled at a given value. Each child decides
+ * that from its own settings: any value but zero, or only the values listed in enable_values.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace driver_config_common.src.Driver.Features
 {
@@ -62,8 +65,9 @@
         public string ShortLabel { get; set; }
 
         /// <summary>
-        /// Each child names another parameter by id, with an optional flag to reverse how it is
-        /// enabled.
+        /// Each child names another parameter by id. It may list the values of this parameter that
+        /// enable it, and has an optional flag to reverse how it is enabled. GetEnabledChildIds
+        /// tells which children are enabled at a given value.
         /// </summary>
         [JsonProperty("children", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
         public ChildParameterOpts[] Children { get; set; }
@@ -95,6 +99,28 @@
 
         [JsonProperty("mask", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
         public long? Mask { get; set; }
+
+        /// <summary>
+        /// Returns the ids of the children that are enabled while this parameter holds the given
+        /// value, in the order in which the children are declared. The result is empty when the
+        /// parameter has no children.
+        /// </summary>
+        /// <param name="value">
+        /// The value to test, compared as it is passed in. Mask, OverrideValue and the settings for
+        /// bool parameters are not applied to it.
+        /// </param>
+        public List<string> GetEnabledChildIds(long value)
+        {
+            if (Children == null)
+            {
+                return new List<string>();
+            }
+
+            return Children
+                .Where(child => child.IsEnabledAt(value))
+                .Select(child => child.Id)
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -122,16 +148,55 @@
         public bool? DisallowUncheck { get; set; }
     }
 
+    /// <summary>
+    /// Without enable_values a child is enabled at every parent value except zero, which suits a
+    /// bool parent. With enable_values it is enabled only at the listed values, which suits a
+    /// dropdown parent.
+    /// </summary>
     public class ChildParameterOpts
     {
+        private long[] enableValues;
+
         [JsonProperty("id", Required = Required.Always)]
         public string Id { get; set; }
 
         /// <summary>
         /// Unlike the nullable flags elsewhere, this bool becomes false when the key is absent, and
-        /// it is always written when serializing because a bool is never null.
+        /// it is always written when serializing because a bool is never null. When true, it swaps
+        /// the parent values that enable the child with those that disable it.
         /// </summary>
         [JsonProperty("reverse_child_enable", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
         public bool ReverseChildEnable { get; set; }
+
+        /// <summary>
+        /// The parent values at which the child is enabled, or null when the key is absent. An
+        /// empty list is refused, because no parent value could ever match it.
+        /// </summary>
+        [JsonProperty("enable_values", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
+        public long[] EnableValues
+        {
+            get { return enableValues; }
+            set
+            {
+                if (value != null && value.Length == 0)
+                {
+                    throw new ArgumentException("enable_values must list at least one value.", nameof(value));
+                }
+
+                enableValues = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the child is enabled while its parent holds the given value.
+        /// </summary>
+        public bool IsEnabledAt(long parentValue)
+        {
+            bool enabled = enableValues == null
+                ? parentValue != 0
+                : enableValues.Contains(parentValue);
+
+            return enabled != ReverseChildEnable;
+        }
     }
 }
